The cashup orders dialog shows every order on the cashup as one long list of buttons, with no way to narrow it down. On a busy shift a cashup can hold dozens of orders. Anyone hunting for one order to view or reprint has to scroll and read each row. The list should get a small search box. Typing part of an order number (with or without the leading "#"), a table or an owner should cut the list down to the matching rows. A short count should show how many rows are shown out of the total, and there should be a clear note when nothing matches.

Today the dialog loads once in OnInitializedAsync and stores the rows in _orders. RenderContent then picks one of four states: a spinner while _loading is true, a red note when _error is set, a "No orders." note when _orders is empty, and otherwise a b5-list div with one button per row. Each button shows "#" and the number, the total formatted with "N2", and the table if it is not blank. Under that it shows the type, the status, the owner if present and the finalized time. Clicking a row calls Open, which shows ReceiptDialog on top and leaves this list open underneath.

Nothing in that path lets the user narrow the list. The foreach walks _orders in full every time. The dialog is reached both for history and for reprints, going by the Context parameter's "history" and "reprint" values. A reprint is exactly the case where someone wants one particular order, and they probably know its number or its table. So the gap is real: as the cashup grows, the only way to find an order is to scan every row.

I want a text box above the list, shown only once there are orders to filter. A filter over an empty list is noise, and the "No orders." and error states already say everything that needs saying. The box holds a string field on the component, _filter, which starts as an empty string so rendering never has to handle null. This matches how _orders starts as an empty array for the same reason.

Matching lives in two small helpers. VisibleOrders trims the term and strips leading '#' characters, because the rows themselves print "#57" and a user is likely to type it that way. If nothing is left, it returns _orders unchanged. Otherwise it returns Array.FindAll over _orders with a static Matches predicate. Matches checks the order number as text, then the table, then the owner, each with a case-insensitive Contains. I format the number through an interpolated string so the check does not depend on the exact numeric type of row.number. The table and owner are read with the null-conditional operator and fall back to false, since the existing rendering already treats them as possibly blank. I use Array.FindAll rather than a LINQ chain because the rest of the file works with plain arrays and never reaches for LINQ.

I limit matching to number, table and owner, and the placeholder says exactly that. Type and status names are a small fixed vocabulary. Matching on them would mostly widen results in surprising ways, for instance a term that happens to appear inside a status word. Three fields keep the box predictable. The total I leave out too, because it is culture-formatted with group separators, and a typed amount would rarely line up with the rendered text.

The box is a plain input element of type search, in keeping with the hand-built buttons elsewhere in RenderContent rather than a MudBlazor text field. Its value attribute is set from _filter, and an oninput handler made with EventCallback.Factory.Create<ChangeEventArgs> and this as the receiver writes the new text back. Creating the callback against the component means Blazor calls StateHasChanged after each keystroke, so the list refilters as the user types. The loading-to-list transition already relies on the same re-render of the DialogContent fragment, so nothing new is needed there. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports.

Next to the box sits a small span using the existing b5-item-sub class. It reads "N orders" (or "1 order") while every row is shown, and "V of N" once the filter hides some. That makes a narrowed list obvious, so nobody mistakes it for the whole cashup.

When the filter matches nothing, a note reads "No orders match." in the same temp-note style as the empty state. The filter box stays above it so the user can correct the term. That is why the filter frames are rendered before this check and not after it. The existing "No orders." check still runs first and still returns early, so an empty cashup looks exactly as it does now.

Two worked examples. Suppose a cashup has 40 orders and one of them is number 57 on table "T4". Today all 40 buttons render and the user scrolls. With the filter, typing "#57" trims to "57". That keeps number 57 and also any number containing those digits, such as 157, so the count might read "2 of 40". Typing "t4" keeps every row whose table contains "T4" regardless of case. Clearing the box, or leaving only spaces or a bare "#", gives back all 40 rows, and the count reads "40 orders".

The sequence numbers need care. The file's own comment says they are fixed literals running 0 to 37 across the class, and that new frames need unused numbers that keep increasing within each method. The filter frames sit between the empty note at 10 and the list at 11, so no free numbers exist there. I could give the new frames numbers above 37, but then they would run backwards in source order inside RenderContent, which is exactly what the comment warns against and what Blazor's diffing expects to hold. So I renumber. The filter block takes 11 through 21, the no-match note 22, the list div and its rows 23 through 43, the DialogActions attribute in BuildRenderTree becomes 44, and RenderActions moves to 45 through 49. The comment in BuildRenderTree then reads 0 to 49. Keeping one running sequence across the class matches the convention the file set for itself, even though the fragments render in separate builders.

Other comments need updating too. The header comment says rendering uses _loading, _error and _orders to pick one of four states. It should now mention the filter box above a non-empty list. The comment at the top of RenderContent lists the states in order, and it gains the no-match note between the filter and the list. The row comment about rows never being disabled still holds. The foreach now walks the visible array instead of _orders, and nothing else in a row changes.

Callers see no new parameter and no change to the existing ones. CashupId, Context and Pin are untouched. The other dialogs that open this one, through DialogService.ShowAsync<PosCashupOrdersDialog> and through DialogParameters<PosCashupOrdersDialog>, keep compiling and behaving as before. OnInitializedAsync, the PIN gate and the 404 and error handling are left alone. The filter lives only in memory on this dialog instance, so it changes no request, stored format or server contract. Opening a receipt from a filtered list leaves the filter in place underneath, which is the right outcome when the user closes the receipt to pick a neighbouring order.

A test should render the dialog with a handful of rows and pin several cases. A blank filter and a filter of "#" both show every row. "#57" and "57" give the same rows. The table and owner matches ignore case. The count text moves between "N orders" and "V of N". A term matching nothing shows "No orders match." while the input stays on screen. An empty cashup still shows only "No orders." with no filter box.

@@ -3,7 +3,8 @@
  * makes one request through TillGate.WithManagerPinAsync, sending the gate's PIN or else the Pin
  * parameter. It then fills either _orders or _error, and cancelling the PIN prompt closes the
  * dialog. Rendering reads _loading, _error and _orders to choose a spinner, an error note, an
- * empty note or the list. Each list row opens ReceiptDialog on top of this dialog.
+ * empty note or the list. Above a non-empty list a filter box narrows the rows by order number,
+ * table or owner. Each list row opens ReceiptDialog on top of this dialog.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Services;
@@ -44,6 +45,11 @@
     private CashupOrderRow_Api[] _orders = [];
     private bool _loading = true;
     private string? _error;
+
+    /// <summary>
+    /// The text typed into the filter box. Starts empty, which shows every row.
+    /// </summary>
+    private string _filter = "";
 
     protected override async Task OnInitializedAsync()
     {
@@ -89,20 +95,40 @@
             new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.ExtraLarge, FullWidth = true });
     }
 
+    /// <summary>
+    /// The rows left after the filter. A blank filter, or one holding only '#', keeps all rows.
+    /// </summary>
+    private CashupOrderRow_Api[] VisibleOrders()
+    {
+        string term = _filter.Trim().TrimStart('#');
+        if (term.Length == 0)
+            return _orders;
+        return Array.FindAll(_orders, row => Matches(row, term));
+    }
+
+    /// <summary>
+    /// True when the order number, the table or the owner contains the term, ignoring case.
+    /// </summary>
+    private static bool Matches(CashupOrderRow_Api row, string term) =>
+        $"{row.number}".Contains(term, StringComparison.OrdinalIgnoreCase)
+        || (row.table?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (row.owner?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals running 0 to 37 across the class; new frames need
+        // Sequence numbers are fixed literals running 0 to 49 across the class; new frames need
         // unused numbers that keep increasing within each method.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderContent);
-        builder.AddAttribute(32, "DialogActions", (RenderFragment)RenderActions);
+        builder.AddAttribute(44, "DialogActions", (RenderFragment)RenderActions);
         builder.CloseComponent();
     }
 
     private void RenderContent(RenderTreeBuilder b)
     {
-        // The states are checked in this order: spinner, error, empty note, list. Each early
-        // return skips everything after it.
+        // The states are checked in this order: spinner, error, empty note, then the filter box
+        // followed by either a no-match note or the list. Each early return skips everything
+        // after it.
         if (_loading)
         {
             b.OpenElement(2, "div");
@@ -130,40 +156,67 @@
             return;
         }
 
+        CashupOrderRow_Api[] visible = VisibleOrders();
+
+        // The filter box stays on screen even when nothing matches, so the term can be fixed.
         b.OpenElement(11, "div");
-        b.AddAttribute(12, "class", "b5-list");
+        b.AddAttribute(12, "class", "d-flex align-center pa-2");
+        b.OpenElement(13, "input");
+        b.AddAttribute(14, "type", "search");
+        b.AddAttribute(15, "class", "b5-filter");
+        b.AddAttribute(16, "placeholder", "Order #, table or owner");
+        b.AddAttribute(17, "value", _filter);
+        b.AddAttribute(18, "oninput",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter = e.Value?.ToString() ?? ""));
+        b.CloseElement();
+        b.OpenElement(19, "span");
+        b.AddAttribute(20, "class", "b5-item-sub");
+        b.AddContent(21, visible.Length == _orders.Length
+            ? (_orders.Length == 1 ? "1 order" : $"{_orders.Length} orders")
+            : $"{visible.Length} of {_orders.Length}");
+        b.CloseElement();
+        b.CloseElement();
+
+        if (visible.Length == 0)
+        {
+            b.AddMarkupContent(22, "<div class=\"temp-note\">No orders match.</div>");
+            return;
+        }
+
+        b.OpenElement(23, "div");
+        b.AddAttribute(24, "class", "b5-list");
         // Rows are never disabled, because opening a receipt changes no state in this dialog.
-        foreach (CashupOrderRow_Api row in _orders)
-        {
-            b.OpenElement(13, "button");
-            b.AddAttribute(14, "type", "button");
-            b.AddAttribute(15, "class", "b5-item");
-            b.AddAttribute(16, "onclick",
+        foreach (CashupOrderRow_Api row in visible)
+        {
+            b.OpenElement(25, "button");
+            b.AddAttribute(26, "type", "button");
+            b.AddAttribute(27, "class", "b5-item");
+            b.AddAttribute(28, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(row)));
 
-            b.OpenElement(17, "span");
-            b.AddAttribute(18, "class", "b5-item-main");
-            b.AddContent(19, "#");
-            b.AddContent(20, row.number);
-            b.AddMarkupContent(21, " · ");
+            b.OpenElement(29, "span");
+            b.AddAttribute(30, "class", "b5-item-main");
+            b.AddContent(31, "#");
+            b.AddContent(32, row.number);
+            b.AddMarkupContent(33, " · ");
             // The total keeps its sign and shows two decimals with group separators, e.g. 1234.5
             // becomes 1,234.50 under a culture that uses commas. The table part is left out when
             // blank.
-            b.AddContent(22, row.total.ToString("N2"));
-            b.AddContent(23, string.IsNullOrWhiteSpace(row.table) ? "" : " · " + row.table);
-            b.CloseElement();
-
-            b.AddMarkupContent(24, " ");
-
-            b.OpenElement(25, "span");
-            b.AddAttribute(26, "class", "b5-item-sub");
-            b.AddContent(27, row.type_name);
-            b.AddMarkupContent(28, " · ");
-            b.AddContent(29, row.status_name);
-            b.AddContent(30, string.IsNullOrWhiteSpace(row.owner) ? "" : " · " + row.owner);
+            b.AddContent(34, row.total.ToString("N2"));
+            b.AddContent(35, string.IsNullOrWhiteSpace(row.table) ? "" : " · " + row.table);
+            b.CloseElement();
+
+            b.AddMarkupContent(36, " ");
+
+            b.OpenElement(37, "span");
+            b.AddAttribute(38, "class", "b5-item-sub");
+            b.AddContent(39, row.type_name);
+            b.AddMarkupContent(40, " · ");
+            b.AddContent(41, row.status_name);
+            b.AddContent(42, string.IsNullOrWhiteSpace(row.owner) ? "" : " · " + row.owner);
             // The finalized time is passed to VenueTime.Fmt as it stands; when it is null this
             // part is left out.
-            b.AddContent(31, row.finalized.HasValue
+            b.AddContent(43, row.finalized.HasValue
                 ? " · " + VenueTime.Fmt(row.finalized, "dd MMM HH:mm", "")
                 : "");
             b.CloseElement();
@@ -176,12 +229,12 @@
     private void RenderActions(RenderTreeBuilder b)
     {
         // The only action; it closes the dialog with no result.
-        b.OpenElement(33, "button");
-        b.AddAttribute(34, "type", "button");
-        b.AddAttribute(35, "class", "tkey tkey--red tce-cancel");
-        b.AddAttribute(36, "onclick",
+        b.OpenElement(45, "button");
+        b.AddAttribute(46, "type", "button");
+        b.AddAttribute(47, "class", "tkey tkey--red tce-cancel");
+        b.AddAttribute(48, "onclick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close()));
-        b.AddContent(37, "CLOSE");
+        b.AddContent(49, "CLOSE");
         b.CloseElement();
     }
 }
